The counter text can only show a parameter's own value. A designer who wants a label to read how full a parameter is on a 0 to 100 scale, or how much is left before it reaches its maximum, has no way to do so. Let the counter optionally show either of these, chosen in the inspector, with existing counters showing what they show now. The min and max replacement texts should still follow the parameter's real limits. With the change detector on, text edited elsewhere must be understood in the chosen form, and the counter's own rounded text must not alter the parameter there.

The last step of SetNextTextUpdate hands newValue straight to ConvertValueToText, so the only number this counter can ever show is the parameter itself. The file's own summary describes the same path: the replacement strings first, then the custom format or the fixed decimals. Apart from the replacement checks, which only test whether the value equals a limit, nothing along the way relates the value to the range it lives in, even though the instance has a minValue and a maxValue to measure against.

That is a real gap for something called a counter. A charge level is often best read as a share of its range, and a limited supply or a timer as the amount still left. A custom number format cannot fill it, because a format string sees one number and knows nothing about the limits. A percent format multiplies the raw value by 100, which is only right when the range happens to be 0 to 1.

I want a display mode with three choices: the value as today, the position in the range from 0 to 100, and the distance left to the maximum. An enum suits this better than two more booleans, since two booleans would allow a combination with no meaning. VALUE comes first and is also the field's initial value, so counters saved without this setting keep showing the plain number. The member names are upper case, like SCENARIO_VALUE on ChangeType.

The conversion belongs at the single point where the number goes into ConvertValueToText. By then the replacement checks have already been made on newValue, so a text meant for the maximum still appears when the parameter is at its maximum, not when the shown number happens to equal it. In the remaining form that is what a designer wants: the maximum replacement can say that nothing is left. Formatting itself stays ignorant of modes and receives a different float.

Take a parameter of 30 in a range of 20 to 70, shown with no decimals. Under the present lines the text is "30", whatever the range is. Under the new lines VALUE still gives "30", the percentage gives 10 out of 50, so "20", and the remaining form gives 70 minus 30, so "40".

For the percentage I use Mathf.InverseLerp times 100. It clamps to the range and returns 0 when both ends are equal, so a degenerate range shows 0 instead of a division by zero. For the remaining form I clamp the value into the range before subtracting it from the maximum, so the result can neither go negative nor exceed the width of the range. Both derived forms therefore treat an out-of-range input alike. VALUE returns its input untouched and does not read the limits at all.

The clamping matters as early as Start, which formats 0 whatever the current value is. With a range of 20 to 70 that 0 lies below the minimum. The percentage then starts at 0 and the remaining form starts at 50, the full range, where an unclamped subtraction would give 70. The comment in Start says the first text is 0 or a replacement string, which stops being true for the remaining form, so it has to be reworded. I leave the choice of 0 alone, since altering it would affect every existing counter.

The other direction is where a careless version would do damage. OnTextMeshChangeDetected receives a number read from the text and passes newValue directly to FloatValue.Current as a scenario value. That is right only while the text shows the parameter itself. In percentage mode on 20 to 70, an outside edit to "50" means the middle of the range, which is 45, but the present handler would record 50. In remaining mode an edit to "10" means 60, and the present handler would record 10.

So the handler needs the inverse of each mode. Mathf.Lerp with the shown number divided by 100 undoes the percentage and clamps on its own, and the maximum minus the shown number, clamped to the range, undoes the remaining form. I keep the two conversions next to each other as a pair of switches, so anyone who adds a fourth mode sees at once that both directions need an answer. VALUE passes the number through unchanged, as now.

There is a subtler problem with the counter's own writes. The detector probably reacts to any change of the text, including the text UpdateTextMesh assigns. On a range of 0 to 1000, a value of 123 shown as a whole percentage becomes "12", and converting that back gives 120. The display would then quietly move the parameter it is meant to report. Plain values can already be rounded by the same loop, but a percentage over a wide range makes the loss much larger.

To prevent that I remember the text the counter last wrote and, in the two derived modes only, ignore a detected change while the text mesh still holds exactly that text. Comparing with _nextTextUpdate would not be reliable, because the pending string can move on between two limited writes while the mesh still shows the older one. The remembered text is stored before the mesh is assigned, in case the detector answers during the assignment. I limit the check to the derived modes because applying it to VALUE would alter what existing counters record.

One sequence needs care. Suppose the counter wrote "40", an outside edit makes it "50", and another puts it back to "40" before the next write. With a plain comparison the second edit would look like the counter's own text and be dropped, leaving the parameter at the position for 50. Forgetting the remembered text as soon as an outside edit is accepted solves this. It must happen before SetValue, since that call may lead straight to a fresh write when the update frequency is 0.

Some limits remain. How the detector reads a number out of text with extra symbols is its own affair, so a custom format that appends a percent sign should be checked together with it. An unquoted percent sign in a .NET format also multiplies by 100 once more, so the tooltip tells designers to quote it. Removing the decimal dot probably still makes edited text ambiguous, just as it does for plain values, and I leave that alone.

A test should fix the range at 20 to 70 and the value at 30 and expect "30", "20" and "40" for the three modes with no decimals. It should check that equal limits give "0" as a percentage when no replacement text applies, and that the maximum replacement still appears at 70 in remaining mode. For the detector, an outside "50" in percentage mode should set 45 and an outside "10" in remaining mode should set 60. The last case is 123 in a range of 0 to 1000: once "12" has been written, the parameter must still be 123.

@@ -3,8 +3,9 @@
  * the value into a pending string. Update copies that string into the text mesh once every
  * 1/_updateFrequency seconds, while a frequency of 0 or an editor change writes it at once.
  * Formatting tries the max replacement first, then the min replacement, then the custom format or
- * the fixed decimals. An optional change detector on the text mesh feeds edits made elsewhere back
- * into the instance as scenario values.
+ * the fixed decimals. The display mode can turn the value into a percentage or the amount left
+ * before it is formatted. An optional change detector on the text mesh feeds edits made elsewhere
+ * back into the instance as scenario values, converted out of the display mode.
  */
 using System.Globalization;
 using Echo.Shared;
@@ -24,7 +25,31 @@
                  "If set to 0, the text will be updated immediately when the parameter changes.")]
         private float _updateFrequency = 1f;
 
+        private enum DisplayMode
+        {
+            /// <summary>
+            /// The parameter value itself.
+            /// </summary>
+            VALUE,
+
+            /// <summary>
+            /// The position between min and max from 0 to 100, so 30 in 20..70 shows as 20.
+            /// </summary>
+            PERCENTAGE,
+
+            /// <summary>
+            /// The distance left to max, so 30 in 20..70 shows as 40.
+            /// </summary>
+            REMAINING
+        }
+
         [Header("Graphic Values")]
+        [SerializeField]
+        [Tooltip("What the number stands for: the value itself, its position between min and max " +
+                 "from 0 to 100, or the amount left until max. The min and max replacements always " +
+                 "follow the parameter value. Quote a percent sign in a custom format: 0'%'.")]
+        private DisplayMode _displayMode = DisplayMode.VALUE;
+
         [SerializeField]
         private bool _useCustomStringFormat;
 
@@ -71,6 +96,11 @@
         private string _nextTextUpdate;
 
         /// <summary>
+        /// Text this component last wrote, used to tell its own writes from edits made elsewhere.
+        /// </summary>
+        private string _lastWrittenText;
+
+        /// <summary>
         /// Time gathered since the last write, compared against _updateTime.
         /// </summary>
         private float _timeSinceLastUpdate = 0f;
@@ -85,8 +115,9 @@
 
         private void Start()
         {
-            // Start formats 0, not the current value, so the first text is 0 or a replacement
-            // string if 0 equals the min or max.
+            // Start formats 0, not the current value, so the first text is a replacement string if
+            // 0 equals the min or max, and otherwise 0 as the display mode shows it. Example: in
+            // REMAINING mode with a range of 20..70 it is 50, the full range.
             SetNextTextUpdate(0);
 
             // Update immediately
@@ -167,6 +198,8 @@
 
         private void UpdateTextMesh()
         {
+            // Stored first, in case the change detector reacts during the assignment.
+            _lastWrittenText = _nextTextUpdate;
             _textMesh.text = _nextTextUpdate;
         }
 
@@ -187,7 +220,42 @@
                 return;
             }
 
-            _nextTextUpdate = ConvertValueToText(newValue);
+            _nextTextUpdate = ConvertValueToText(ConvertValueToDisplay(newValue));
+        }
+
+        private float ConvertValueToDisplay(float value)
+        {
+            switch (_displayMode)
+            {
+                case DisplayMode.PERCENTAGE:
+                    // InverseLerp clamps to 0..1 and gives 0 when min equals max.
+                    return Mathf.InverseLerp(Instance.minValue, Instance.maxValue, value) * 100f;
+
+                case DisplayMode.REMAINING:
+                    return Instance.maxValue - Mathf.Clamp(value, Instance.minValue, Instance.maxValue);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertValueToDisplay, for numbers read back from the text mesh.
+        /// </summary>
+        private float ConvertDisplayToValue(float displayValue)
+        {
+            switch (_displayMode)
+            {
+                case DisplayMode.PERCENTAGE:
+                    // Lerp clamps, so anything above 100 gives max.
+                    return Mathf.Lerp(Instance.minValue, Instance.maxValue, displayValue / 100f);
+
+                case DisplayMode.REMAINING:
+                    return Mathf.Clamp(Instance.maxValue - displayValue, Instance.minValue, Instance.maxValue);
+
+                default:
+                    return displayValue;
+            }
         }
 
         private string ConvertValueToText(float value)
@@ -235,9 +303,20 @@
                 return;
             }
 
+            // Converting our own rounded text back would move the parameter. Example: 123 in
+            // 0..1000 shows as "12" percent, which would come back as 120.
+            if (_displayMode != DisplayMode.VALUE && _textMesh.text == _lastWrittenText)
+            {
+                return;
+            }
+
+            // Forgotten so that an edit back to that text before the next write still counts.
+            _lastWrittenText = null;
+
             var actorNumber = Instance.ControllerActorNumber;
+            var parameterValue = ConvertDisplayToValue(newValue);
             // Recorded as a scenario value rather than a user value.
-            var floatValue = FloatValue.Current(newValue, ChangeType.SCENARIO_VALUE, actorNumber);
+            var floatValue = FloatValue.Current(parameterValue, ChangeType.SCENARIO_VALUE, actorNumber);
             Instance.SetValue(floatValue);
         }
     }
